The check on the P_AV_COPY selection is hard to read and risky to maintain. It walks through seven comparisons against bare numbers, although there are only two outcomes: NONE, AI1..AI20 and AV1..AV20 are accepted, and everything above is refused with ERR_INVALID_VALUE. Nobody can see at a glance which number is the real limit, or which ones have no effect. Please rework the check so that the permitted selections are stated once, in terms of the channel groups, and the rest follows from that. Every value must keep today's verdict and today's error text.

Check takes the selected value and returns either an empty string, meaning accepted, or an error text id. It does this with a ladder of seven if statements and a closing return. The first three, for 0, below 21 and below 41, all return the empty string. The next four, for below 61, below 73, below 173 and below EN_AppChannels_List.Count, all return ERR_INVALID_VALUE, and so does the final return. Eight exits therefore carry one bit of information, and the only threshold that changes the answer is 41.

The trouble is what this shape suggests to a reader. A ladder with a step at 73 and another at 173 looks as if those values are treated differently, and it takes a full read to find that they are not. The existing comment has to explain at length that every value from 41 upward fails whichever later threshold it falls under. When a comment must argue that most of the code below it makes no difference, the code is the better thing to fix.

There is a maintenance risk as well. If the number of AI or AV channels ever changes, someone has to know that 21 and 41 are one past the ends of the two groups, and that the second depends on the first. Nothing in the code ties them together. The summary above Check does give the ranges, 1 to 20 and 21 to 40, but only as prose. I want the same facts to exist as named values that the check really uses, with the AV end computed from the AI end.

So I declare the value of NONE, the size of a group, and from those the last AI and last AV selections, which come out as 20 and 40. The question of whether a selection may be copied from becomes a small private method comparing the value with the last AV selection. Check then only translates that answer into the empty string or the error id. The id becomes a constant too, since it is part of the same rule and is currently spelled out five times.

I considered a table of groups, each with a first and last value and an accepted flag, which is the literal translation of the ladder. It would keep the later thresholds alive as rows, though, and I would have to name ranges whose meaning these lines do not give. All those rows would say the same thing. The accepted groups lie next to each other without a gap, so one upper limit describes them completely, and a loop over rows would only hide that again.

The comparison deserves care. Today the limit is written as below 41, and I write it as at most 40; for whole-number selections those are the same test. I keep it as a direct comparison of target.Value with an integer constant, just as the present lines do, rather than passing the value to a method with an int parameter. I have not confirmed the exact numeric type of Value, and a direct comparison with a non-negative constant avoids depending on it. I also leave out a lower bound: a value below zero would pass today through the below 21 step, and although an enumeration like this probably never holds one, the rework should not quietly alter that.

Two values show the intent. For 25, the present code fails the test for 0 and the one for below 21, then passes below 41 and returns the empty string, so DoCalculate returns true. With the new lines 25 is at most 40, so the result is the same. For 41, the present code falls through to the below 61 step and returns ERR_INVALID_VALUE; the new lines find 41 above 40 and return the same id, after which DoCalculate sets the error text and returns false. A value of 200 ends in the same refusal either way.

Dropping the comparison with EN_AppChannels_List.Count cannot change a verdict, because the branch it guards and the return after it give the same string. The one thing I lose is the read of Count itself. That is probably a plain count with no side effect worth keeping, but it is worth a quick look before this goes in.

DoCalculate has a smaller form of the same awkwardness. It casts DataObject twice, into o and target, and needs a comment to say that both hold the same thing. One variable is enough: the selection being checked is the object the error text belongs on. I keep target and pass it to SetErrorTextById. The call to the base method, the debug line and the return values stay as they are. The class is attached to a parameter through typeof(P_AV_COPY_Check) in a ConstraintAttribute, so its name and public shape must not move, and I keep the protected signature of Check in case something derives from it.

Tests should pin the edges rather than the middle. The values 0, 1, 20, 21 and 40 must be accepted with no error text set, and 41 must be refused with ERR_INVALID_VALUE. It is also worth covering 60, 61, 72, 73, 172 and 173, since those sit on either side of the thresholds that disappear, and all of them must be refused with the same id. Run against both the old and the new lines, that set would show that the rule has only been restated.

@@ -1,7 +1,7 @@
 /*
  * Validates the P_AV_COPY selection before it is accepted. Check maps the selected enum value to
  * an error text id. DoCalculate reports a non-empty id through gs.SetErrorTextById and returns
- * false to reject the value.
+ * false to reject the value. Only NONE, AI1..AI20 and AV1..AV20 are accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,15 @@
 
     public class P_AV_COPY_Check : DeviceValueConstraintBase
     {
+        // The selections that may be copied from: NONE, then the AI group, then the AV group.
+        // Each group starts right after the last value of the one before it.
+        private const int NoneValue = 0;
+        private const int ChannelsPerGroup = 20;
+        private const int LastAI = NoneValue + ChannelsPerGroup;
+        private const int LastAV = LastAI + ChannelsPerGroup;
+
+        private const string InvalidValueId = "ERR_INVALID_VALUE";
+
         /// <summary>
         /// NONE = 0
         /// AI1..AI20 = 1 - 20
@@ -36,54 +45,35 @@
         /// </summary>
         protected string Check(EDDEnumerated8DataObject target)
         {
-            // Values 0 through 40 produce an empty string and are accepted. Every value from 41
-            // upward, whichever of the later thresholds it falls under, including values at or
-            // past EN_AppChannels_List.Count, yields ERR_INVALID_VALUE. For example, 25 passes,
-            // while 41 and 200 fail.
-            if (target.Value == 0)
+            // An empty string accepts the value. Every selection that is not a copy source gets
+            // the same error id. For example, 25 passes, while 41 and 200 fail.
+            if (IsCopySource(target))
             {
                 return "";
             }
-            if (target.Value < 21)
-            {
-                return "";
-            }
-            if (target.Value < 41)
-            {
-                return "";
-            }
-            if (target.Value < 61)
-            {
-                return "ERR_INVALID_VALUE";
-            }
-            if (target.Value < 73)
-            {
-                return "ERR_INVALID_VALUE";
-            }
-            if (target.Value < 173)
-            {
-                return "ERR_INVALID_VALUE";
-            }
-            if (target.Value < EN_AppChannels_List.Count)
-            {
-                return "ERR_INVALID_VALUE";
-            }
-            return "ERR_INVALID_VALUE";
+            return InvalidValueId;
         }
+
+        /// <summary>
+        /// The accepted groups follow each other without a gap, so the last AV value is the only limit.
+        /// </summary>
+        private static bool IsCopySource(EDDEnumerated8DataObject selection)
+        {
+            return selection.Value <= LastAV;
+        }
+
         public override bool DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
-            // o and target hold the same cast of DataObject; o is the object the error text is
-            // attached to.
-            EDDEnumerated8DataObject o = DataObject as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject target = this.DataObject  as EDDEnumerated8DataObject;
+            // target is both the selection to check and the object the error text is attached to.
+            EDDEnumerated8DataObject target = DataObject as EDDEnumerated8DataObject;
             Log.Debug(this, "P_AV_COPY / Check");
             string text = Check(target);
             // An empty result means the value is valid; the bool returned says whether the
             // constraint holds.
             if (text.Length > 0)
             {
-                gs.SetErrorTextById(o, text);
+                gs.SetErrorTextById(target, text);
                 return false;
             }
 
